When a settings row is set up wrongly, the failures say nothing useful. A scene without the "Main Menu" object or the "Saver"-tagged object ends in a bare null-reference error. An unassigned tether on the tile colour preview throws on every GUI pass. Out-of-range Saver order constants fail as index errors. An unknown widget type, colour-picker code or radio code fails silently.

Each of these should produce a message that names the row, by its widget type and settings code, and says what is missing or unsupported. Rows that work today must behave exactly as before.

Init starts by looking up two scene objects. It calls GameObject.Find("Main Menu") and then GetComponent<MainMenu>(), and it calls GameObject.FindGameObjectWithTag("Saver") and then GetComponent<Saver>(). The doc comment above Init admits that a missing object means GetComponent is called on null and throws. Find and FindGameObjectWithTag return null when nothing matches, so the caller gets a NullReferenceException. That exception names neither the object that was looked for nor the row that asked. The menu builds a dozen or more of these rows in sequence, so such a trace gives no hint whether the scene, the tag or the component is at fault. The same raw lookup appears again in Activate under SETTINGS_TIMED_MODE, where GameObject.Find("Main Menu").GetComponent<MainMenu>() is chained directly into ActivateTimedMode().

I want these two lookups done in one place. That place should report two separate faults: no object was found, or the object was found but lacks the component. The message should carry the row's objType and settingsCode, and since those are only ints, I will add a small helper that formats them. I am using exceptions here, not a log line followed by continuing. Without mm and saver, nothing in Init works, and the code already throws in this situation today. The only difference is the type, InvalidOperationException, and a message that says what happened. I will write System.InvalidOperationException in full instead of adding using System. The file already relies on names such as Color living in UnityEngine, and a full name avoids any chance of ambiguity.

Init has three later lines that repeat FindGameObjectWithTag("Saver") for OTHER, COLORPICKER and the shared switch. By the time those lines run, the first lookup has already succeeded, so they cannot meet a null tag lookup. I will leave them as they are. Rewriting them would add churn without making any failure clearer. The Activate lookup is different. It runs later, on a mouse press, so it goes through the new helper and gets the same message as Init. The comment there says saver.timed is set before MainMenu is told, and that stays true because the assignment order is untouched.

The second group of problems is silent misconfiguration. If objType falls outside FLIPSWITCH..RADIO, none of the branches in Init, Update or OnGUI match. The row quietly neither takes input nor draws. For a colour picker, the settingsCode chain covers BGCOLOR, TILECOLOR, TILEFONTCOLOR and FONTCOLOR, and any other code leaves temp as Color.white and title empty unless the shared switch later sets one. RelayColors also has no branch for such a code, so dragging a bar saves nothing and the user sees nothing to explain why. For RADIO, only SETTINGS_ORDER sets labels, and it is the only code the radio branch gives a title. Any other code gives a row whose radioStrings entries are never filled, and which is untitled unless the shared switch sets a title for that code.

For this group I am deliberately not throwing. These rows work, in a degraded way, today, and I do not want a slightly wrong menu entry to turn into a crash during menu construction. A Debug.LogError that names the row and the accepted values brings the mistake to attention and leaves behaviour unchanged. For the unknown objType the check goes right after the lookups in Init, so it fires once per row at construction. For the colour picker it is an else on the existing chain. For the radio it is an else on the SETTINGS_ORDER test.

The radio branch also reads radioSelected from saver.GetQuestionOrder(). The value comes from saved data, and OnGUI highlights box i only when radioSelected == i. CalcDimens lays out four boxes, 0..3, so a stored value of, say, 7 makes every box look unselected and gives no explanation. I cannot validate or rewrite stored settings here; that belongs to Saver. What I can do is log a warning naming the value, and leave radioSelected exactly as loaded. numRadios is only set in CalcDimens, which runs after Init, so this check compares against the literal range 0..3. A comment ties that range to the four boxes laid out there.

CalcDimens has the opposite case. It indexes radioStrings, sized numRadios = 4, with Saver.ORDER_RANDOM, ORDER_PROB, ORDER_PLAY and ORDER_ALPHA, and the comment already warns that they must fall within 0..3. If one of them drifts, the result today is an IndexOutOfRangeException from the array store, which names neither the constant nor its value. This is a programming error, and the assignment would throw anyway. So I check all four against numRadios before storing, and throw an InvalidOperationException that gives the offending value and the slot range. I will extend the existing comment to say so.

The tile colour preview is the worst case for noise. OnGUI for OTHER/SETTINGS_TILECOLORDISPLAY dereferences tileColorTether and then tileFontTether without checking either. Take a preview with tileColorTether set and tileFontTether unassigned. Today GUI.color is set from the tile tether and the tile texture is drawn, then tileFontTether.GetColor() throws a NullReferenceException. That repeats on every GUI event for the life of the menu and leaves a half-drawn preview behind. With the new lines, OnGUI checks both tethers before drawing anything. It logs once that the preview needs both tethers, saying "tileColorTether set, tileFontTether missing". Then it returns without touching GUI.color or drawing. A private flag keeps the message to one occurrence. If the tethers are assigned later, the check passes and the preview draws normally, because the null test runs on every pass and only the logging is latched. Returning early is safe because this branch is the last thing OnGUI does for the row.

Here are two concrete examples. Suppose the menu builds new SettingsObject(2, 1), the remove-ads button, in a scene where nothing carries the "Saver" tag. The present code throws a NullReferenceException from inside Init. The new code throws InvalidOperationException with the message SettingsObject (objType 2, settingsCode 1): no GameObject tagged "Saver" was found in the scene. Now suppose a colour picker is built with SETTINGS_DICT, which is 10. The present code silently produces a white picker, titled "Lexicon" by the shared switch. The new code still produces that picker, and also logs an error listing the four colour codes it accepts.

One edge to watch is FindGameObjectWithTag when the tag itself is not defined in the project. Unity probably throws its own UnityException there before my null check runs. That exception already names the tag, so I leave it alone. Another edge is GetComponent on a live object that lacks the component. Unity returns a null-equal object, so the == null test catches it and produces the "has no MainMenu component" or "has no Saver component" message.

Every row that is configured correctly follows exactly the same path as before. The lookups return the same components, the new conditions are false, and nothing is logged. The constructors, the public fields and the methods the menu calls keep their names and signatures. The only new members are private: the describing helper, the two lookup helpers and the once-only flag. The Init doc comment has to change, since its claim that GetComponent is called on null and throws will no longer be true. The tether comment in OnGUI is extended to say what happens when a tether is missing.

A test should pin down each branch separately. A scene with no Saver-tagged object, and one where the tagged object has no Saver component, should each give a distinct InvalidOperationException message that includes the objType and settingsCode. A tile colour preview with one tether null should log exactly one error across several OnGUI calls and draw nothing. Once both tethers are assigned, it should draw again. A colour picker or radio built with an unsupported code should log an error and otherwise behave as it does now. A saved question order of 4 or -1 should produce a warning and leave radioSelected unchanged.

@@ -172,8 +172,10 @@
 
 	/// <summary>
 	/// Needs a "Main Menu" object with MainMenu and a "Saver"-tagged object with Saver in the
-	/// scene. Otherwise GetComponent is called on null and throws. objType and settingsCode must be
-	/// set before this runs.
+	/// scene. If either is missing, an InvalidOperationException names what was not found and
+	/// which row asked for it. objType and settingsCode must be set before this runs. An objType
+	/// outside FLIPSWITCH..RADIO is reported with Debug.LogError, and the row neither takes input
+	/// nor draws.
 	/// </summary>
 	public void Init () {
         if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -181,9 +183,12 @@
             priceStringCombined = "SGD 4.48";
         }
 
-        mm = GameObject.Find("Main Menu").GetComponent<MainMenu>();
-        saver = GameObject.FindGameObjectWithTag("Saver").GetComponent<Saver>();
+        mm = FindMainMenu();
+        saver = FindSaver();
         mainFontColor = saver.GetMainFontColor();
+        if(objType < FLIPSWITCH || objType > RADIO){
+            Debug.LogError(Describe() + ": unknown objType. Expected a value from " + FLIPSWITCH + " to " + RADIO + "; this row will neither take input nor draw.");
+        }
         // FLIPSWITCH INIT
         if(objType == FLIPSWITCH){
             flipBody = mm.flipBody;
@@ -264,6 +269,10 @@
             }else if(settingsCode == SETTINGS_FONTCOLOR){
                 title = "Font Color";
                 temp = saver.GetCustomFontColor();
+            }else{
+                // Any other code leaves the picker white and untitled, and RelayColors saves
+                // nothing for it.
+                Debug.LogError(Describe() + ": a color picker needs SETTINGS_BGCOLOR, SETTINGS_TILECOLOR, SETTINGS_TILEFONTCOLOR or SETTINGS_FONTCOLOR. It will start white and its changes will not be saved.");
             }
             // Saver colors run 0..1 and are kept here as 0..colMaxVal. For example, r = 0.2 gives
             // 51 and the text "51".
@@ -320,6 +329,13 @@
             if(settingsCode == SETTINGS_ORDER){
                 title = "Qn Order";
                 radioSelected = saver.GetQuestionOrder();
+                // CalcDimens lays out four boxes, 0..3. A saved order outside them highlights
+                // nothing, so it is reported rather than passed over.
+                if(radioSelected < 0 || radioSelected > 3){
+                    Debug.LogWarning(Describe() + ": saved question order " + radioSelected + " matches none of the four radio boxes (0..3); no box will show as selected.");
+                }
+            }else{
+                Debug.LogError(Describe() + ": radio buttons are only defined for SETTINGS_ORDER. This row will have no title or labels.");
             }
         }
 
@@ -493,7 +509,7 @@
                 }else{
                     saver.timed = true;
                 }
-                GameObject.Find("Main Menu").GetComponent<MainMenu>().ActivateTimedMode();
+                FindMainMenu().ActivateTimedMode();
             break;
 
             case SETTINGS_ORDER:
@@ -762,7 +778,14 @@
 
             if(settingsCode == SETTINGS_ORDER){
                 // Labels are indexed by the Saver order constants, which must fall within 0..3 to
-                // fit these four slots.
+                // fit these four slots. A constant outside them is reported by value instead of
+                // failing as a bare index error.
+                int[] orderCodes = { Saver.ORDER_RANDOM, Saver.ORDER_PROB, Saver.ORDER_PLAY, Saver.ORDER_ALPHA };
+                for(int i = 0; i < orderCodes.Length; i++){
+                    if(orderCodes[i] < 0 || orderCodes[i] >= numRadios){
+                        throw new System.InvalidOperationException(Describe() + ": Saver order constant " + orderCodes[i] + " is outside the " + numRadios + " radio slots (0.." + (numRadios - 1) + ").");
+                    }
+                }
                 radioStrings[Saver.ORDER_RANDOM] = "Random";
                 radioStrings[Saver.ORDER_PROB] = "Prob";
                 radioStrings[Saver.ORDER_PLAY] = "Play";
@@ -820,7 +843,15 @@
         }else if(objType == OTHER){
             if(settingsCode == SETTINGS_TILECOLORDISPLAY){
                 // Both tethers must be assigned for this code, because their colors drive the
-                // preview.
+                // preview. A missing tether is reported once and the preview is skipped, rather
+                // than throwing on every GUI pass.
+                if(tileColorTether == null || tileFontTether == null){
+                    if(!tetherErrorLogged){
+                        Debug.LogError(Describe() + ": tile color preview needs both tileColorTether and tileFontTether assigned (tileColorTether " + (tileColorTether == null ? "missing" : "set") + ", tileFontTether " + (tileFontTether == null ? "missing" : "set") + "). The preview is not drawn.");
+                        tetherErrorLogged = true;
+                    }
+                    return;
+                }
                 GUI.color = tileColorTether.GetColor();
                 GUI.DrawTexture(new Rect(xpos, ypos, width, height), btnTex);
                 GUI.color = tileFontTether.GetColor();
@@ -958,6 +989,50 @@
         barSelected = -1;
         textFieldSelected = -1;
     }
+
+    /// <summary>
+    /// Set once the missing-tether error has been logged, so OnGUI reports it only once.
+    /// </summary>
+    bool tetherErrorLogged = false;
+
+    /// <summary>
+    /// Names this row by its objType and settingsCode for error messages.
+    /// </summary>
+    string Describe(){
+        return "SettingsObject (objType " + objType + ", settingsCode " + settingsCode + ")";
+    }
+
+    /// <summary>
+    /// Finds MainMenu on the "Main Menu" object, or throws with a message naming this row and
+    /// whether the object or its component is missing.
+    /// </summary>
+    MainMenu FindMainMenu(){
+        GameObject go = GameObject.Find("Main Menu");
+        if(go == null){
+            throw new System.InvalidOperationException(Describe() + ": no GameObject named \"Main Menu\" was found in the scene.");
+        }
+        MainMenu menu = go.GetComponent<MainMenu>();
+        if(menu == null){
+            throw new System.InvalidOperationException(Describe() + ": the \"Main Menu\" object has no MainMenu component.");
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Finds Saver on the "Saver"-tagged object, or throws with a message naming this row and
+    /// whether the object or its component is missing.
+    /// </summary>
+    Saver FindSaver(){
+        GameObject go = GameObject.FindGameObjectWithTag("Saver");
+        if(go == null){
+            throw new System.InvalidOperationException(Describe() + ": no GameObject tagged \"Saver\" was found in the scene.");
+        }
+        Saver s = go.GetComponent<Saver>();
+        if(s == null){
+            throw new System.InvalidOperationException(Describe() + ": the \"Saver\"-tagged object \"" + go.name + "\" has no Saver component.");
+        }
+        return s;
+    }
     
     /// <summary>
     /// Called on every frame a bar is dragged. It saves to the slot matching settingsCode and then
